When an Excel import fails while cells are being copied, the error text returned to the caller is just the bare exception message, with no hint of which cell caused it. The stack trace is discarded entirely. Users and support staff need the failing row and column in the message so they can fix the spreadsheet. The full exception should also be recorded somewhere for diagnosis.

ExcelFileToDataSet wraps everything in one try block. Its catch sets errorText to ex.Message and returns false. The same message comes back whether the file could not be opened or a single cell in a large sheet could not be converted by CellValue. In the second case the user learns what went wrong but not where. In a sheet with hundreds of rows that makes the message close to useless. The importing form passes errorText on to the user, so the position has to be inside that string. The exception object itself, with its stack trace, is dropped completely once the message has been copied.

I will track the position of the cell being copied in two ints, currentRow and currentColumn. They have to be declared before the try so the catch can read them, and they start at -1. Inside the copy loop I set them to i and j just before GetCell and CellValue run. I reset both to -1 once the copy loop is finished, so a later failure is not blamed on the last cell. In the catch, if currentRow is non-negative, errorText becomes the 1-based row and column, as Excel numbers them, followed by the original message. Otherwise it stays exactly ex.Message. I considered catching around each CellValue call and rethrowing a wrapped exception. That would add a second exception type and nested try blocks to the hot loop, and the existing single catch already does the reporting. A pair of counters is lighter and matches the file's style of reporting through errorText.

The prefix uses the same language as the file's own descriptive text, in the form 第{row}行第{column}列: message. For example, say a cell at sheet row index 2, column index 1 makes CellValue throw with message X. That could probably happen with a date-formatted number that NPOI cannot turn into a date. Today errorText is just "X". With the change it becomes "第3行第2列: X". A missing file still yields exactly the FileNotFoundException message, because currentRow is still -1 when opening fails. The same holds for failures during the width scan or column creation.

For the lost stack trace, I call System.Diagnostics.Trace.TraceError with the file path and the whole exception. I write the namespace in full so no new using is needed. Without a configured listener this does nothing visible, so callers see no change beyond the richer errorText. The return value and ds being null on failure stay as they are. I also need to extend the catch's comment, because it currently says errorText holds only the exception message.

Two edge cases matter. Row index 0 is a real row, so the test must be currentRow >= 0 and not greater than zero. A failure in table.Rows.Add after a row's cells are copied would still carry that row's last cell position. That is an unlikely path and still points at the right row. A test should load a sheet whose cell at a known position throws, and check the "第n行第m列: " prefix. It should also check that a nonexistent path still gives the plain exception message.

@@ -28,6 +28,10 @@
         {
             ds = null;
             errorText = string.Empty;
+            // Position of the cell being copied, declared outside the try so the catch can say
+            // where reading stopped; -1 means no cell is being read.
+            int currentRow = -1;
+            int currentColumn = -1;
             try
             {
                 IWorkbook workbook;
@@ -71,6 +75,8 @@
                     {
                         for (int j = 0; j < sheetRow.LastCellNum; j++)
                         {
+                            currentRow = i;
+                            currentColumn = j;
                             ICell cell = sheetRow.GetCell(j);
                             if (cell != null)
                             {
@@ -82,6 +88,8 @@
                     }
                     table.Rows.Add(row);
                 }
+                currentRow = -1;
+                currentColumn = -1;
 
                 ds = new DataSet();
                 ds.Tables.Add(table);
@@ -90,8 +98,14 @@
             catch (Exception ex)
             {
                 // Any failure, from opening the file to reading cells, leaves ds null and puts the
-                // exception message in errorText.
-                errorText = ex.Message;
+                // exception message in errorText. A failure while copying a cell is prefixed with
+                // its 1-based row and column, e.g. "第3行第2列: " followed by the message.
+                errorText = currentRow >= 0
+                    ? string.Format("第{0}行第{1}列: {2}", currentRow + 1, currentColumn + 1, ex.Message)
+                    : ex.Message;
+                // The message alone loses the stack trace, so the full exception goes to the trace
+                // listeners together with the file path.
+                System.Diagnostics.Trace.TraceError("ExcelFileToDataSet failed for {0}: {1}", filePath, ex);
                 return false;
             }
         }
